The attribute that makes a property mandatory for certain status values only understands text. Put it on a date, a number, an id or a list and validation reports the property as required for those statuses even when it is properly filled in, so such forms can never pass. The rule should work for any property type. A null value, an empty list, or a non-nullable value still at its type's default counts as not filled in; a nullable value counts once it is set, even to zero. Results for text properties and the error messages must stay the same.

The rule comes down to one condition: the dependent status is among the required ones, and string.IsNullOrWhiteSpace(value as string) is true. The second half assumes that the annotated property is a string. For anything else the as operator yields null, IsNullOrWhiteSpace(null) is true, and the method goes on to build the error result. The attribute therefore does not ignore other types, which would at least be harmless; it rejects them whatever they contain. The header comment admits the limit by speaking of a string property, but nothing stops someone from putting the attribute on a DateTime? and getting a field that no input can satisfy.

Take statuses {1, 2}, a dependent value of 2 and a DateTime? property holding 1 March 2025. Today the cast to string gives null and the user is told that the date is required. With the new check the value is neither null, nor a string, nor a sequence, and its declared type is nullable, so it counts as filled in and validation succeeds. With text, a value of three spaces at status 2 fails today and still fails, because strings keep going through IsNullOrWhiteSpace.

The question to settle is what missing means per type. Null is missing everywhere, and whitespace stays missing for text. For a list or array, an empty one is what a form with nothing selected tends to produce, so I treat it as missing. I test for the non-generic IEnumerable rather than ICollection, because a HashSet implements only the generic collection interface and would slip through as filled in. The string test has to come before it, since a string is itself enumerable and a run of spaces would otherwise count as a non-empty sequence.

Non-nullable value types need more thought. A plain int, Guid or DateTime property is never null, so a null test alone would turn the attribute from one that always fails into one that never fails, which is just as useless and harder to notice. I compare with the type's default instead. That must not apply to nullable properties, where zero is a deliberate answer. The boxed value cannot tell the two apart, because an int? holding 0 boxes to an ordinary int. I therefore read the declared type of the member from the validated object's type, much as the attribute already looks up its dependent property by name.

So an int property left at 0 with status 2 is reported as required, as it is today, while 7 now passes; an int? set to 0 passes too. One consequence deserves care: a non-nullable bool that is false counts as not filled in, so a model that wants to accept false as an answer should declare bool?. If the context carries no member name, or the name does not resolve to a property, there is no declared type to judge by, and I let a non-null value count as present rather than guess.

I leave the status side alone. The cast of the dependent value to int, the membership test that precedes the emptiness test, and the message with its ErrorMessage fallback all keep their form, so a status of 3 in the example still passes without the property being inspected at all. Models that use the attribute on strings should get exactly the results they get now. The comments that speak only of text have to be widened, because they would otherwise describe a narrower rule than the code applies.

Tests should pin down the text cases first: null, empty and whitespace fail at a required status and real text passes. Then come a filled and a null DateTime?, an empty and a one-element list, an int at 0 and at 7, an int? at 0, and an empty and a real Guid. Each kind is worth one run at a status outside the set, where even a missing value must succeed.

@@ -1,10 +1,12 @@
 /*
  * Defines id-and-name project entries with their message-list wrapper. It also defines a
- * validation attribute that requires a string property only when another integer property holds
- * one of a listed set of values.
+ * validation attribute that requires a property only when another integer property holds one of
+ * a listed set of values. Blank text, empty collections, nulls and non-nullable values left at
+ * their type's default all count as not filled in.
  */
 namespace RenbeNor.Domain.Models.Projects
 {
+    using System.Collections;
     using System.ComponentModel.DataAnnotations;
 
     public class OpenAssignedProjects
@@ -47,9 +49,9 @@
                 return ValidationResult.Success;
 
             // The dependent value must box an int, or this cast throws. For example, with statuses
-            // {1, 2}, a value of 2 and whitespace-only text fails, while a value of 3 passes
-            // whatever the text is.
-            if (_requiredStatuses.Contains((int)dependentValue) && string.IsNullOrWhiteSpace(value as string))
+            // {1, 2}, a value of 2 and whitespace-only text or an empty list fails, while a value
+            // of 3 passes whatever the property holds.
+            if (_requiredStatuses.Contains((int)dependentValue) && IsMissing(value, validationContext))
             {
                 return new ValidationResult(
                     ErrorMessage ?? $"{validationContext.DisplayName} is required.",
@@ -58,5 +60,35 @@
 
             return ValidationResult.Success;
         }
+
+        private static bool IsMissing(object value, ValidationContext validationContext)
+        {
+            if (value == null)
+                return true;
+
+            // Text comes first, because a string is itself a sequence of characters.
+            if (value is string text)
+                return string.IsNullOrWhiteSpace(text);
+
+            if (value is IEnumerable items)
+                return !items.Cast<object>().Any();
+
+            return IsUnsetValueType(value, validationContext);
+        }
+
+        // A boxed int? looks the same as a boxed int, so the declared property type decides: 0 is
+        // an answer for int?, but means "never set" for int.
+        private static bool IsUnsetValueType(object value, ValidationContext validationContext)
+        {
+            var memberName = validationContext.MemberName;
+            if (memberName == null)
+                return false;
+
+            var declaredType = validationContext.ObjectType.GetProperty(memberName)?.PropertyType;
+            if (declaredType == null || !declaredType.IsValueType || Nullable.GetUnderlyingType(declaredType) != null)
+                return false;
+
+            return value.Equals(Activator.CreateInstance(declaredType));
+        }
     }
 }
